The check that a selection holds only valid elements disagrees with the conversions that drop invalid ones. An attribute or UF expression whose own flag is good but whose owning entity is invalid passes `hasValidOnly`, and so does a link that leads to an invalid entity. Yet `tryAsSchemaElem` gives null for each of them when `validOnly` is set, so a selection can be declared valid although its elements then vanish. Make `hasValidOnly` answer false for these cases. What the conversions return, and how elements without a validity flag are treated, must stay as they are.

Two parts of this helper answer the same question, whether a node is invalid, and they answer it from different facts. `hasValidOnly` goes through the private `isValid`, while the conversions that take `validOnly` decide for themselves as they build a schema value. The class comment promises that each layer drops invalid nodes in the same way, but it speaks only of the conversions, and `isValid` does not keep to that promise.

Attributes show it first. `tryAsEntityAttrRef` starts from `tryAsEntityRef(attr.getEntity(), validOnly)` and gives null when that is null or when the attribute's own flag is bad under `validOnly`. Two flags count there: the owner's and the attribute's. `isValid` reads only `elem.asAttr().getIsValid()`, so the owner is never consulted. The UF expression branch has the same gap, because it reads only the flag of its attribute ref.

Links are worse off. In `tryAsSchemaElem` the link branch resolves the target with `tryAsEntityRef(link.getToEnt(), validOnly)` and gives null when nothing comes back. In `isValid` the link branch is empty, so the starting value of true survives and every link counts as valid, whatever it points at. The empty branches make this easy to miss: a link, which does have something to check, looks exactly like a stack value, which is simply let through.

Take a selection of one attribute whose own flag is true and whose entity's flag is false. Today `isValid` gives true and `hasValidOnly` gives true, while `tryAsEntityAttrRef` with `validOnly` true gives null. With the new rule the attribute test is true and false, which is false, so `hasValidOnly` gives false and both sides agree. If both flags are true, the answer is true before and after.

Now take a valid entity followed by a link whose target is flagged invalid. Today both elements pass and the answer is true. Under the new rule the entity passes at index 0, the link reads false from its target at index 1, and the answer is false. A link with a valid target still passes, so ordinary selections keep their answer.

The simplest repair would be to correct the three branches of `isValid` and stop. That gives the right answers, but leaves the rule written out in two places, which is how the two drifted apart. I prefer that `tryAsSchemaElem` asks `isValid` first when `validOnly` is set and returns null if the node fails. Then a node that `hasValidOnly` rejects can never be one that this conversion accepts, and a later change to the rule reaches both.

The opposite direction is tempting too: define validity as `tryAsSchemaElem(elem, true) != null`. That is wrong, because null there has two meanings. A function field, a value parameter, a stack value or the other variant has no schema element at all, and the doc comment of `tryAsSchemaElem` should say so plainly. Those variants count as valid in `isValid` today, and such a definition would quietly turn selections containing them invalid. So validity stays a question about flags, and the conversion consults it.

With the check at the front, the entity branch of `tryAsSchemaElem` no longer needs its own test of `getIsValid`. An invalid entity under `validOnly` has already produced null, and in every other case the branch only has to wrap the entity ref. That also makes the local `e` pointless, so it goes. With `validOnly` false the check is skipped, and an invalid entity is still converted just as now.

For attributes I want the two-flag rule in one small private method, `isValidAttr`, because three places need it: attribute nodes, UF expression nodes and `tryAsEntityAttrRef`. In `tryAsEntityAttrRef` I keep the test of `uEntity` against null and use the new method only for the part that depends on `validOnly`. Its results do not move: an invalid owner gives null through `tryAsEntityRef` already, and an invalid attribute gives null through the second half of the condition.

The link branch in `tryAsSchemaElem` keeps its code. Its comment notes that only the target entity is checked and that the source is passed on as it is, and the new rule in `isValid` follows exactly that. Checking the source as well would change what the conversion returns, and `getFromEnt()` is handed straight to `mkLink` beside a plain entity ref, so it probably has no flag of its own to read. The comment should now point at `isValid`, so that whoever widens one side looks at the other.

User links deserve a thought, since a user link wraps a link with a target entity: the clipboard code reaches it through `asUserLink().getLink().getToEnt()`. Even so, `tryAsSchemaElem` is documented as converting user links and user-defined relations with no validity check. If `isValid` started to reject them, the conversion would begin to return null where it returns a value today. They stay valid, together with functions, function fields, value parameters, stack values and the other variant.

Once the link branch has a body, the remaining empty branches in `isValid` can become one grouped condition that sets true. `result` then needs no starting value, which is a real gain: the compiler insists that every branch assigns something, so a variant cannot slip through as valid because nobody filled in its block. A variant that matches no predicate still raises the error, and since `tryAsSchemaElem` passes the same node to `isValid`, an unknown node meets the same `errM` call with the same argument.

The difference callers can notice is confined to `hasValidOnly`, which turns from true to false for the three cases described. `UFSMgr` compares `tryAsSchemaElem` under its own `validOnly` setting with null to decide whether an action applies, and those answers do not change. Whoever calls `hasValidOnly` still has to be checked, but probably wants precisely this stricter answer, since it uses the method to learn whether the selection can be relied on. The doc comments on `hasValidOnly`, `isValid` and the class need to state the shared rule.

Tests should pin the attribute with all four combinations of its own and its owner's flag, expecting true only when both are good, and the same for a UF expression. A link should be tried with a valid and an invalid target, and a stack value and a user link should still pass. For each node that has a schema element, `hasValidOnly` on a selection of that node alone should agree with `tryAsSchemaElem` under `validOnly` being non-null. An empty selection must still give false, and an invalid entity converted with `validOnly` false must still give its element.

@@ -5,7 +5,9 @@
  * null or false for variants that do not apply, and raise the error from ocean.common.Err.errM
  * when no predicate matches. The validOnly flag is passed down through tryAsEntityRef,
  * tryAsEntityAttrRef, tryAsSchemaElem, tryAsEntitySel and tryAsEntityOrFunRef, so each layer drops
- * nodes flagged invalid in the same way. No method keeps state.
+ * nodes flagged invalid in the same way. The rule for a whole node is kept in isValid, which both
+ * hasValidOnly and tryAsSchemaElem ask, so the two agree on which nodes are invalid. No method
+ * keeps state.
  */
 using java.lang;
 using java.util;
@@ -64,7 +66,7 @@
 			elmevio.odl.intf.types.erschema.EntityRef uEntity = tryAsEntityRef(attr.getEntity(), validOnly);
 			elmevio.odl.intf.types.erschema.EntityAttrRef result;
 			
-			if (uEntity == null || (!attr.getIsValid() && validOnly))
+			if (uEntity == null || (validOnly && (!isValidAttr(attr))))
 			{
 				result = null;
 			}
@@ -188,27 +190,27 @@
 		}
 		
 		/// <summary>
-		/// Maps a tree node to a UFSchemaElem. Entity, attribute, link and UF expression nodes
-		/// honour validOnly and may give null; user links, user-defined relations and functions are
-		/// converted with no validity check. Both user links and user-defined relations become
-		/// createUserdefRel, taken from the relation id and the ident respectively.
+		/// Maps a tree node to a UFSchemaElem. With validOnly set, a node that fails isValid gives
+		/// null; this concerns entity, attribute, link and UF expression nodes, while user links,
+		/// user-defined relations and functions always pass and are converted with no validity
+		/// check. Function fields, value parameters, stack values and other nodes have no schema
+		/// element and give null whatever validOnly says. Both user links and user-defined
+		/// relations become createUserdefRel, taken from the relation id and the ident
+		/// respectively.
 		/// </summary>
 		public static elmevio.ufn.intf.types.UFSchemaElem tryAsSchemaElem(UFTreeData v, bool validOnly)
 		{
-			SelEntity e;
 			elmevio.ufn.intf.types.UFSchemaElem result;
 			
+			if (validOnly && (!isValid(v)))
+			{
+				result = null;
+				return result;
+			}
+			
 			if (v.isEntity()) 
 			{
-				e = v.asEntity();
-				if (validOnly && (!e.getIsValid()))
-				{
-					result = null;
-				}
-				else
-				{
-					result = elmevio.ufn.intf.types.UFSchemaElem.createEntity(e.getEntity());
-				}
+				result = elmevio.ufn.intf.types.UFSchemaElem.createEntity(v.asEntity().getEntity());
 			}
 			else if (v.isAttr())
 			{
@@ -218,8 +220,8 @@
 			else if (v.isLink())
 			{
 				UFLinkData link = v.asLink();
-				// Only the target entity of the link is checked for validity; the source entity is
-				// passed on as it is.
+				// As in isValid, only the target entity of the link is checked for validity; the
+				// source entity is passed on as it is.
 				elmevio.odl.intf.types.erschema.EntityRef to = tryAsEntityRef(link.getToEnt(), validOnly);
 				result = to != null?elmevio.ufn.intf.types.UFSchemaElem.mkLink(link.getRelLink(), link.getFromEnt(), to):null;
 			}
@@ -552,7 +554,10 @@
 		/// <summary>
 		/// An empty selection gives false, not true. Otherwise the loop returns false at the first
 		/// element that fails isValid, e.g. [valid entity, invalid attribute] stops at i = 1; true
-		/// only when every element passes.
+		/// only when every element passes. An attribute or UF expression of an invalid entity and a
+		/// link to an invalid entity fail too, just as tryAsSchemaElem drops them under validOnly.
+		/// Elements without a validity flag, such as stack values, pass even though they have no
+		/// schema element.
 		/// </summary>
 		public static bool hasValidOnly(UFTreeDatas sel)
 		{
@@ -581,13 +586,26 @@
 		
 		
 		/// <summary>
-		/// Starts at true so that the variants with empty branches count as valid; only entities,
-		/// attributes and UF expressions (through their attribute ref) read a validity flag, and an
-		/// unmatched variant raises the error.
+		/// An attribute is valid only when its own flag and the flag of the entity that owns it are
+		/// both set. Used for attribute nodes, for the attribute ref of UF expressions and by
+		/// tryAsEntityAttrRef.
+		/// </summary>
+		private static bool isValidAttr(ExtEntityAttrRef attr)
+		{
+			bool result = attr.getIsValid() && attr.getEntity().getIsValid();
+			return result;
+		}
+		
+		/// <summary>
+		/// The one rule for the validity of a node, shared by hasValidOnly and tryAsSchemaElem.
+		/// Entities read their own flag, attributes and UF expressions (through their attribute ref)
+		/// go through isValidAttr, and links read the flag of their target entity. The variants in
+		/// the last listed group are not checked and always count as valid; an unmatched variant
+		/// raises the error.
 		/// </summary>
 		private static bool isValid(UFTreeData elem)
 		{
-			bool result = true;
+			bool result;
 			
 			if (elem.isEntity())
 			{
@@ -595,35 +613,21 @@
 			}
 			else if (elem.isAttr())
 			{
-				result = elem.asAttr().getIsValid();
+				result = isValidAttr(elem.asAttr());
+			}
+			else if (elem.isUfExpr())
+			{
+				result = isValidAttr(elem.asUfExpr().getAttrRef());
 			}
 			else if (elem.isLink())
 			{
-			}
-			else if (elem.isUserLink())
-			{
-			}
-			else if ((elem.isUserDefRel()))
-			{
-			}
-			else if ((elem.isUfExpr()))
-			{
-				result = elem.asUfExpr().getAttrRef().getIsValid();
-			}
-			else if ((elem.isFun()))
-			{
-			}
-			else if ((elem.isFunField()))
-			{
-			}
-			else if ((elem.isValueParam()))
-			{
-			}
-			else if ((elem.isStackValue()))
-			{
-			}
-			else if ((elem.isOther()))
-			{
+				// A link stands for the entity it leads to, so the target's flag decides; the source
+				// entity is not checked, the same as in tryAsSchemaElem.
+				result = elem.asLink().getToEnt().getIsValid();
+			}
+			else if (elem.isUserLink() || elem.isUserDefRel() || elem.isFun() || elem.isFunField() || elem.isValueParam() || elem.isStackValue() || elem.isOther())
+			{
+				result = true;
 			}
 			else
 			{
